The request builders accept malformed definitions without complaint. If a field list for a table export loses one formula, the last tag is silently dropped, or every later pair shifts out of step. Either way the reply no longer matches the column positions the readers rely on. A route with a stray dot, or a collection method with nothing on one side of its colon, is also sent to Tally as is, and the failure only shows up as an odd reply. Such mistakes should be refused as soon as the request texts are built, with a message naming the report or collection, instead of reaching Tally.

Report splits the dotted route on '.' and builds one part per segment. The first segment is the object type and the rest are sub-collection names. Nothing checks that the segments are non-empty. A route such as "Voucher.AllLedgerEntries." splits into three pieces, the last one "". The second line then explodes into a third part whose REPEAT walks over a collection with no name. A doubled dot does the same in the middle of the chain, and a leading dot leaves the collection TYPE empty. None of this fails while the text is built. It only fails, or quietly returns nothing, once Tally evaluates it.

The field list has the same weakness. The loop steps k by two while k + 1 < f.Length, and its comment says outright that with an odd length the final entry has no formula and is skipped. Take {"GUID", "$GUID", "ALTERID"}: today only BVGuidAlterIdF1 is written, the ALTERID column disappears, and a caller reading element 1 by index finds nothing there. It is worse if a formula is lost in the middle. {"GUID", "$GUID", "ALTERID", "NAME", "$Name"} pairs the tag ALTERID with the formula "NAME" and drops "$Name", so every later column is wrong but the text is still well formed. The callers read these flat replies by position, so a shifted list is harder to notice than a missing one.

Collection has a smaller version of the problem. It uses the presence of a colon to tell a defined method from a native one. A method such as "_ThisYearBeg : " or " : $$SystemPeriodFrom", or an empty string, goes straight into a METHOD or NATIVEMETHOD element, and Tally either rejects the whole message or ignores the method.

I want these cases refused where the text is built, and refused loudly. Every request string is produced in a static initializer. An ArgumentException raised there surfaces, wrapped in a TypeInitializationException, at the first use of Envelope, which happens as soon as the program touches any request, and it carries a message naming the report or collection and what is wrong with it. I prefer this to repairing the input. Trimming empty segments, padding an odd list with an empty formula, or skipping a bad method would each still send a request the callers would misread. Refusing also keeps the existing behaviour for every well-formed definition, because no output text changes when the checks pass.

For the route, I refuse any segment that is empty or only whitespace, and report its position and the whole route. "Voucher..AllLedgerEntries" then fails with position 2, and "Voucher.AllLedgerEntries." with position 3. A single-segment placeholder route like "$$COLLTYPE" is non-empty and passes untouched, as it must, since the caller replaces it later. For the pairs, I refuse a length that is odd or zero, giving the entry count. A zero length would write a last line with an empty FIELDS list. Inside the loop I also refuse a pair whose tag or formula is blank. The loop bound can stay as it is, because once the length is known to be even it visits every pair. The comment claiming that odd lists are skipped becomes false and has to say that they are refused.

For Collection, I check each method before appending it. A blank method is refused. A method with a colon must have something on both sides of the first colon. Splitting at the first colon matters, because formulas like "_Address1 : $$CollectionField:$Address:1:Address" contain further colons after the name. Here the name is "_Address1" and the rest is non-empty, so the method passes. Native names like "Email" have no colon and only need to be non-blank. The new exception type needs a using System at the top, and the opening comment of the file should mention that a malformed definition throws during initialization.

The definitions present today are, as I read them, all well formed. Every field array alternates tag and formula with an even length, every route has non-empty segments, and every defined method has a name and a formula. So all the request strings the callers read today, from Companies and GstDetails to mst_gst_effective_rate and the import templates, stay exactly as they are. A test should build each public string and compare it with its current value. It should also pin down that an odd list, a blank pair, an empty route segment, and a defined method with an empty side each raise ArgumentException with the report or collection id in the message.

@@ -4,8 +4,11 @@
  * a collection export, and both are wrapped by Export. Static fields initialize in textual order,
  * so the field arrays must stay above the public fields that use them. Most master and line
  * reports are built twice, the second time with the Delta filter. Import templates are plain
- * concatenated constants. Only the $$ placeholders remain for callers to fill.
+ * concatenated constants. Only the $$ placeholders remain for callers to fill. A malformed
+ * route, field list or method list throws while the class initializes, rather than producing a
+ * request that Tally misreads.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -87,6 +90,12 @@
             // Each dot adds one level. The first segment is the object type, and the rest are
             // sub-collections walked in turn.
             string[] r = route.Split('.');
+            // An empty segment (a leading, trailing or doubled dot) would repeat a line over a
+            // collection with no name. Example: "Voucher..AllLedgerEntries" is refused at
+            // position 2 rather than sent.
+            for (int i = 0; i < r.Length; i++)
+                if (string.IsNullOrWhiteSpace(r[i]))
+                    throw new ArgumentException("Report " + id + ": route \"" + route + "\" has an empty segment at position " + (i + 1) + ".", nameof(route));
             // The form shows only part 1; deeper parts are reached through explode lines.
             var t = new StringBuilder("<REPORT NAME=\"" + id + "\"><FORMS>" + id + "</FORMS></REPORT><FORM NAME=\"" + id + "\"><PARTS>" + id + "P1</PARTS></FORM>");
             // Example: route "Voucher.AllLedgerEntries" gives P1, which repeats L1 over the id's
@@ -99,11 +108,19 @@
                 t.Append("<LINE NAME=\"" + id + "L" + i + "\"><FIELDS>FldBlank</FIELDS><EXPLODE>" + id + "P" + (i + 1) + "</EXPLODE></LINE>");
             var names = new List<string>();
             var fields = new StringBuilder();
-            // f alternates tag and formula, so k steps by two. With an odd length the final entry
-            // has no formula and is skipped. Example: FGuidAlter's four entries give F1 for GUID
+            // f alternates tag and formula, so k steps by two. An odd length means a tag without
+            // its formula, or pairs shifted out of step, which would leave the reply short of a
+            // column the callers read by index, so it is refused. So is an empty list, which would
+            // give a line with no fields. Example: FGuidAlter's four entries give F1 for GUID
             // and F2 for ALTERID.
+            if (f.Length == 0 || f.Length % 2 != 0)
+                throw new ArgumentException("Report " + id + ": expected tag, formula pairs but got " + f.Length + " entries.", nameof(f));
             for (int k = 0; k + 1 < f.Length; k += 2)
             {
+                // An empty tag would write an element with no name, and an empty formula a field
+                // with nothing to set.
+                if (string.IsNullOrWhiteSpace(f[k]) || string.IsNullOrWhiteSpace(f[k + 1]))
+                    throw new ArgumentException("Report " + id + ": pair " + (k / 2 + 1) + " has an empty tag or formula.", nameof(f));
                 // Field names join the report id and the pair's position, e.g. BVBillF3 for the
                 // third pair. The reply shows the XML tag, not this name.
                 names.Add(id + "F" + (k / 2 + 1));
@@ -132,7 +149,17 @@
             // native method. FCompany's "_Address1 : ..." becomes a METHOD, and "Email" a
             // NATIVEMETHOD.
             foreach (string m in methods)
+            {
+                // An empty name, or a defined method with nothing before or after its first colon,
+                // would be sent as is and fail inside Tally. Example: "_ThisYearBeg : " is
+                // refused, as is "".
+                if (string.IsNullOrWhiteSpace(m))
+                    throw new ArgumentException("Collection " + id + ": a method name is empty.", nameof(methods));
+                int c = m.IndexOf(':');
+                if (c >= 0 && (string.IsNullOrWhiteSpace(m.Substring(0, c)) || string.IsNullOrWhiteSpace(m.Substring(c + 1))))
+                    throw new ArgumentException("Collection " + id + ": method \"" + m + "\" has no name or no formula.", nameof(methods));
                 t.Append(m.Contains(":") ? "<METHOD>" + m + "</METHOD>" : "<NATIVEMETHOD>" + m + "</NATIVEMETHOD>");
+            }
             // The filter is named after the collection id, as in Report.
             t.Append((filter == null ? "" : "<FILTER>" + id + "Filter</FILTER>") + "</COLLECTION>" + Filter(id, filter));
             // Unlike Report, the static variables come from the caller: none, the company alone,
